A room often receives goods from more than one article group, but a shipment can only be built from the single current group. Staff must create several shipments with the same room number for one delivery. It should be possible to mark any number of the order's groups, or all of them, and get one shipment with all their positions. The screen should be able to show what is marked and how many positions that covers. With nothing marked, the current group decides as today. Marks must not outlive their order, and successfully loading an order should list only that order's groups.

The limit sits in one expression. CreateEfficiencyShipment walks the positions for which op.ArticleGroup.ID equals ArticleGroupCurrent.ID, and ArticleGroupCurrent holds exactly one group. There is no way to say "these two groups go into the same room". The shipment number is the room number, so a room that gets goods from two groups ends up as two shipments that carry the same number.

The form today assigns ArticleGroupCurrent from the selected grid row and passes the result of CreateEfficiencyShipment straight to the judging form. That has to keep working without any change on its side. So I treat marks as an optional layer: while nothing is marked, the old comparison against ArticleGroupCurrent decides, written exactly as it is now. Only when at least one group is marked do the marks take over, and ArticleGroupCurrent is then ignored.

I consider turning ArticleGroupCurrent itself into a list, or giving CreateEfficiencyShipment a parameter with groups. The first breaks the form's assignment. The second pushes the bookkeeping into the form: which groups are marked, whether they belong to this order, when to forget them. The view model already owns the order, the group list and the current group, so the marks belong next to them, and a screen can bind to them or ask for them.

The marks live in a private list. Outsiders get a read-only view of it as an IList, because a freely editable list would let a caller add the same group twice or add a group from another order. Changes go through methods that mark, unmark, toggle, mark all and clear. The mark and unmark methods return whether anything changed, toggle returns the state afterwards, and notifications go out only when there really is a change.

Identity needs care. A reloaded order probably brings new ArticleGroup objects for the same groups, so reference equality would be fragile. The existing selection logic compares IDs, and I stay with that: membership goes through ArticleGroupComparer, which I rely on for ID equality, and unmarking removes by ID. Marking a group with ID 3 through one object and unmarking it through another therefore works.

Marking refuses a group that does not occur in the positions of the current order. Such a mark would contribute no positions, and worse, if it were the only mark it would suppress the fallback to ArticleGroupCurrent and produce an empty shipment. With the check, a non-empty set of marks means at least one matching position, provided nobody alters the order's positions behind the view model's back. Null is refused for the same reason, since the form obtains its group with an "as" cast that can yield null.

Marks are meaningful only for the order they were made on. The simplest place to enforce that is the OrderCurrent setter, which today only stores the value. Load is documented as setting OrderCurrent on a match and leaving an empty Order otherwise, and Reset as clearing the order, so as long as both go through the property, clearing the marks in the setter covers all of them. Reloading the same order also drops the marks. I accept that, because the positions may have changed on the service in between.

The group list has a related fault that matters more once several rows can be marked. ArticleGroupLoad adds the groups it finds to ArticleGroupList without emptying it, and its own comment admits that a second call appends. After a second order is loaded, the operator would see groups of the first one, and marking those would be silently refused. So when groups are found, the list is cleared right before it is filled. I keep the same BindingList instance instead of assigning a new one, since a grid bound to it then follows through the list's own change events, as it does for the added items.

Take a first order whose positions have group IDs 3, 3 and 7, and a second with 7 and 9. Today the list holds 3 and 7 after the first load and 3, 7, 7 and 9 after the second. With the clearing it holds 7 and 9 after the second. A lookup that finds no order may still leave the old rows standing; I leave that path alone, because the marks are gone by then and the stale rows cannot be marked against an empty order.

Now the shipment for that first order. With ArticleGroupCurrent set to group 3, the present comparison picks two positions, and group 7 needs a second call and a second shipment. With the new lines and no marks, the same call still picks those two. With 3 and 7 marked, it picks all three into one shipment, whatever ArticleGroupCurrent is. FindAll runs over the order's position list, so they appear in the order's own sequence and not in the sequence of marking, which reads naturally next to the order.

For display, a screen needs the marked groups, the number of positions they cover and whether everything is marked. The position count uses the same lookup as the shipment, so the two cannot drift apart. It returns 0 while nothing is marked and does not count the fallback, because it describes the marks. The "all marked" answer is false for an order without groups, otherwise a select-all box would appear ticked on an empty screen. Refresh, which the form already calls, announces these three properties as well.

Before any order is loaded, the order is a fresh Order whose position list may well be null. The lookup of the order's groups therefore returns an empty list in that case, so marking simply returns false and marking all does nothing. That lookup also skips positions without a group, as there is nothing to mark there. I do not extend either leniency to the unmarked path of CreateEfficiencyShipment: it keeps its present expression, including how it fails, because nobody asks for that to change.

Creating a shipment leaves the marks in place. Clearing them inside the method would make the creation change the screen's state as a side effect, and an operator who backs out of the judging form would have to mark everything again. A caller that wants a clean slate for the next room can clear the marks itself. The summaries that speak of a single group, of appending and of what Reset keeps become false with this, so I correct them together with the behaviour.

Tests should pin down the fallback first: with no marks, the positions match those of ArticleGroupCurrent. Then marks 3 and 7 give three positions in the order's sequence, marking 3 twice returns false the second time, a foreign group such as 9 is refused, and unmarking the last group brings back the fallback. Assigning OrderCurrent should empty the marks and send one round of notifications if there were any, and none otherwise. Calling ArticleGroupLoad twice on one order should leave two groups in the list, not four, with the marks untouched.

@@ -1,10 +1,13 @@
 /*
  * Loads one order of the session's client by ID, gathers the distinct article groups of its
- * positions, and builds a shipment from the positions of the chosen group, using a scanned room
+ * positions, and builds a shipment from the positions of the chosen groups, using a scanned room
  * number as the shipment number. Load queries the data service, sets OrderCurrent and then calls
  * ArticleGroupLoad, which fills ArticleGroupList. Both methods raise OrderLookupCompleted in their
  * finally blocks, so a successful load raises it twice. CreateEfficiencyShipment reads
- * OrderCurrent, ArticleGroupCurrent and RoomNumber, so all three must be set before it is called.
+ * OrderCurrent, RoomNumber and the marked groups in ArticleGroupSelection; while no group is
+ * marked it reads ArticleGroupCurrent instead. Order, room number and either marks or a current
+ * group must be set before it is called. Marks belong to one order and are dropped whenever
+ * OrderCurrent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,15 @@
         private Order _OrderCurrent = new Order();
         private ArticleGroup _ArticleGroupCurrent = new ArticleGroup();
         /// <summary>
-        /// ArticleGroupLoad adds to this list in place when groups are found, and replaces it only
-        /// when none are found.
+        /// ArticleGroupLoad clears and refills this list in place when groups are found, and
+        /// replaces it only when none are found.
         /// </summary>
         private BindingList<ArticleGroup> _ArticleGroupList = new BindingList<ArticleGroup>();
+        /// <summary>
+        /// Groups marked for a combined shipment. Holds no null, no ID twice and only groups that
+        /// occurred in the positions of OrderCurrent when they were marked.
+        /// </summary>
+        private List<ArticleGroup> _ArticleGroupSelection = new List<ArticleGroup>();
         #endregion
         
         #region events
@@ -66,13 +74,54 @@
         public Order OrderCurrent
         {
             get { return _OrderCurrent; }
-            set { _OrderCurrent = value; }
+            set
+            {
+                _OrderCurrent = value;
+                // Marks made on the previous order mean nothing for the new one.
+                ArticleGroupSelectionClear();
+            }
         }
 
         public ArticleGroup ArticleGroupCurrent
         {
             get { return _ArticleGroupCurrent; }
             set { _ArticleGroupCurrent = value; }
+        }
+
+        /// <summary>
+        /// The marked groups in the order they were marked, as a read-only view. Marks change only
+        /// through the ArticleGroupSelect, ArticleGroupDeselect and related methods.
+        /// </summary>
+        public IList<ArticleGroup> ArticleGroupSelection
+        {
+            get { return _ArticleGroupSelection.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of order positions covered by the marked groups. It is 0 while nothing is
+        /// marked, although ArticleGroupCurrent then still decides what is shipped.
+        /// </summary>
+        public Int32 ArticleGroupSelectionPositionCount
+        {
+            get
+            {
+                if (_ArticleGroupSelection.Count == 0) return 0;
+
+                return ShipmentPositionsFind().Count;
+            }
+        }
+
+        /// <summary>
+        /// True when every group of the current order is marked; false for an order without groups.
+        /// </summary>
+        public Boolean ArticleGroupSelectionIsComplete
+        {
+            get
+            {
+                if (_ArticleGroupSelection.Count == 0) return false;
+
+                return OrderArticleGroupsFind().All(ag => ArticleGroupIsSelected(ag));
+            }
         }
 
         public BindingList<ArticleGroup> ArticleGroupList
@@ -91,7 +140,7 @@
         /// <summary>
         /// Runs the base load first, then asks the service for orders that match both the session
         /// client's ID and the given ID. A match sets OrderCurrent and fills the group list; no
-        /// match leaves an empty Order.
+        /// match leaves an empty Order. Either way the marked groups are dropped.
         /// </summary>
         public override void Load(Object id)
 		{
@@ -154,9 +203,12 @@
 
                 if (articleGroupList.Count > 0)
                 {
+                    // Groups of an order loaded earlier must not stay on offer. The list object
+                    // itself is kept, so controls bound to it follow its change events.
+                    ArticleGroupList.Clear();
+
                     foreach (ArticleGroup articleGroup in articleGroupList)
                     {
-                        // Groups loaded earlier stay in the list, so a second call appends to it.
                         ArticleGroupList.Add(articleGroup);
                     }
 
@@ -182,15 +234,118 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a group with the same ID is marked; null is never marked.
+        /// </summary>
+        public Boolean ArticleGroupIsSelected(ArticleGroup articleGroup)
+        {
+            return articleGroup != null && _ArticleGroupSelection.Contains(articleGroup, new ArticleGroupComparer());
+        }
+
+        /// <summary>
+        /// Marks a group for the next shipment. Returns false and changes nothing when the group
+        /// is null, already marked or not part of the current order.
+        /// </summary>
+        public Boolean ArticleGroupSelect(ArticleGroup articleGroup)
+        {
+            if (articleGroup == null || ArticleGroupIsSelected(articleGroup)) return false;
+
+            // A foreign group would match no position and, as the only mark, would lead to an
+            // empty shipment.
+            if (!OrderArticleGroupsFind().Contains(articleGroup, new ArticleGroupComparer())) return false;
+
+            _ArticleGroupSelection.Add(articleGroup);
+            ArticleGroupSelectionRaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark from a group. Returns false when the group was not marked.
+        /// </summary>
+        public Boolean ArticleGroupDeselect(ArticleGroup articleGroup)
+        {
+            if (!ArticleGroupIsSelected(articleGroup)) return false;
+
+            _ArticleGroupSelection.RemoveAll(ag => ag.ID == articleGroup.ID);
+            ArticleGroupSelectionRaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the mark of a group and returns whether the group is marked afterwards.
+        /// </summary>
+        public Boolean ArticleGroupSelectionToggle(ArticleGroup articleGroup)
+        {
+            if (ArticleGroupDeselect(articleGroup)) return false;
+
+            return ArticleGroupSelect(articleGroup);
+        }
+
+        /// <summary>
+        /// Marks every group of the current order; groups marked before keep their place.
+        /// </summary>
+        public void ArticleGroupSelectAll()
+        {
+            List<ArticleGroup> missingList = OrderArticleGroupsFind().FindAll(ag => !ArticleGroupIsSelected(ag));
+            if (missingList.Count == 0) return;
+
+            _ArticleGroupSelection.AddRange(missingList);
+            ArticleGroupSelectionRaiseChanged();
+        }
+
+        /// <summary>
+        /// Removes all marks, so that ArticleGroupCurrent decides again.
+        /// </summary>
+        public void ArticleGroupSelectionClear()
+        {
+            if (_ArticleGroupSelection.Count == 0) return;
+
+            _ArticleGroupSelection.Clear();
+            ArticleGroupSelectionRaiseChanged();
+        }
+
+        private void ArticleGroupSelectionRaiseChanged()
+        {
+            RaisePropertyChanged("ArticleGroupSelection");
+            RaisePropertyChanged("ArticleGroupSelectionPositionCount");
+            RaisePropertyChanged("ArticleGroupSelectionIsComplete");
+        }
+
+        /// <summary>
+        /// Distinct groups of the current order's positions, without positions that have no group.
+        /// Empty while no order with positions is set.
+        /// </summary>
+        private List<ArticleGroup> OrderArticleGroupsFind()
+        {
+            if (OrderCurrent == null || OrderCurrent.OrderPosList == null) return new List<ArticleGroup>();
+
+            return OrderCurrent.OrderPosList.Select(op => op.ArticleGroup).Where(ag => ag != null).Distinct(new ArticleGroupComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Positions that belong into the next shipment, in the sequence of the order: those of
+        /// the marked groups, or those of ArticleGroupCurrent while nothing is marked.
+        /// </summary>
+        private List<OrderPos> ShipmentPositionsFind()
+        {
+            if (_ArticleGroupSelection.Count > 0)
+            {
+                return OrderCurrent.OrderPosList.FindAll(op => ArticleGroupIsSelected(op.ArticleGroup));
+            }
+
+            return OrderCurrent.OrderPosList.FindAll(op => op.ArticleGroup.ID == ArticleGroupCurrent.ID);
+        }
+
 		public void Refresh()
 		{
 			RaisePropertyChanged("OrderSearchString");
 			RaisePropertyChanged("OrderList");
+			ArticleGroupSelectionRaiseChanged();
         }
         
         /// <summary>
-        /// Clears only the order and the status text; RoomNumber and ArticleGroupList keep their
-        /// values.
+        /// Clears the order, its marked groups and the status text; RoomNumber and
+        /// ArticleGroupList keep their values.
         /// </summary>
         public void Reset()
         {
@@ -200,8 +355,9 @@
 
         /// <summary>
         /// Builds an unsaved shipment with the room number as its number and the current UTC time
-        /// as its delivery start. Only positions whose group ID equals ArticleGroupCurrent.ID are
-        /// included.
+        /// as its delivery start. Positions of all marked groups are included; while nothing is
+        /// marked, only positions whose group ID equals ArticleGroupCurrent.ID are. The marks stay
+        /// as they are, so a caller that wants to start afresh clears them itself.
         /// </summary>
         public Shipment CreateEfficiencyShipment()
         {
@@ -211,8 +367,8 @@
             shipment.DeliveryDateTimeFrom = DateTime.UtcNow;
             shipment.ShipmentOrderPosList = new List<ShipmentOrderPos>();
 
-            //find all order pos by article ArticleGroup
-            foreach (OrderPos orderPosition in OrderCurrent.OrderPosList.FindAll(op => op.ArticleGroup.ID == ArticleGroupCurrent.ID))
+            //find all order pos by marked article groups or the current one
+            foreach (OrderPos orderPosition in ShipmentPositionsFind())
             {
                 ShipmentOrderPos shipmentOrderPos = new ShipmentOrderPos();
                 shipmentOrderPos.Description = orderPosition.Description;
